The DEX and ELF files bundled in an APK are listed by plain text order. An app with ten or more root DEX files therefore shows classes10.dex ahead of classes2.dex, which is not the order Android loads them in. The text order also follows the regional settings of the machine, so one APK can be listed differently on two hosts.

Numbers inside entry names should count by value, for both lists. Everything else in a name should compare by character code, uppercase before lowercase, identically everywhere. Root entries must still come before nested ones.

Both DexFiles and ElfFiles sort in two steps. The first key puts entries without a '/' ahead of the rest, and the second is the entry name itself, passed to ThenBy with no comparer. The first step is right and matches the comment above it. The second step is where the trouble is, because a bare ThenBy on a string uses the default string comparison.

That comparison has no notion of a number inside a name. It sees "classes10.dex" and "classes2.dex" as the same seven letters followed by '1' and '2', and '1' wins. The only root entries the comment in DexFiles mentions are classes.dex and classes2.dex, which happen to come out right, so the weakness stays hidden until an app reaches its tenth DEX file. Large multidex apps do that easily.

The order matters for DEX in particular because it carries meaning on the platform. Android takes classes.dex first, then classes2.dex, classes3.dex and so on by number, and when a class is defined twice the earlier file wins. Anyone who reads the bundled list as load order gets a wrong picture from the tenth file on. I do not know whether any consumer resolves duplicates from this list, and that still has to be checked, but the list should not mislead in either case.

Take three root entries, classes.dex, classes2.dex and classes10.dex. Today they come back as classes.dex, classes10.dex, classes2.dex. With numbers compared by value, the shared prefix matches, then the run "2" meets the run "10", the shorter run is the smaller number, and the result is classes.dex, classes2.dex, classes10.dex. The plain classes.dex stays first because its '.' has a lower character code than any digit.

The second defect sits in the same default comparison: it is linguistic and follows the current culture. Punctuation and letter case may be weighed differently from one host to another, so the same APK can produce two different lists. Since I have to supply a comparer anyway, it makes sense for it to compare the non-numeric characters by code and drop the dependency on culture altogether.

That choice has a visible consequence. Given assets/libZip.so and assets/libavcodec.so, a linguistic sort normally puts libavcodec.so first, since a comes before z whatever the case. By character code 'Z' precedes 'a', so libZip.so now leads. Ignoring case would avoid this, but zip entry names are case-sensitive and two names may differ only in case, so I would need another tie-break. I prefer the simpler rule and want it stated openly.

There are narrower ways to do it. I could recognise only names of the form classesN.dex and sort those by N, but then ELF entries and nested DEX files such as assets/p2.dex and assets/p10.dex would keep the old behaviour, and DexFiles and ElfFiles would no longer follow one rule. I could also keep the archive's own order, but whoever packs the APK chooses that order, and it need not match the load order either. One comparison for entry names, used by both methods, covers all of this without special cases.

Parsing each digit run into a long is tempting and wrong. Entry names are arbitrary text, and a hash or timestamp in a name can hold far more digits than a long can represent. CompareDigitRuns instead skips leading zeros, treats the longer remaining run as the larger number, and compares digit by digit when the lengths match. Nothing can overflow, and nothing needs to be allocated. I also limit digits to '0' through '9', because char.IsDigit accepts digits from other scripts whose character codes do not line up with their values across scripts.

A comparer handed to a sort has to be consistent, so ties and mixed cases need care. When a digit meets a non-digit, the two characters compare by code, and since the ten digits are contiguous, every other character falls entirely below or entirely above them. That keeps the order transitive. When one name runs out first, that one leads. Names such as p01.so and p1.so are equal by value, so a final ordinal comparison of the full strings separates them, with p01.so first. Only identical names compare as equal, and because OrderBy is stable, those keep the sequence they arrive in.

The root-first key stays a separate OrderBy in both methods. Folding it into the name comparison would work, but it would mix a rule about location with a rule about names, and the existing line reads clearly. The comparer itself is a static read-only field, since it holds no state and both methods can share it. The comment in DexFiles and the summary at the head of the file need to describe the new rule, because "sorted by name" alone would now leave out the part that matters.

Callers need no adaptation. ApkContext constructs the parser with just a logger, and the constructor keeps that signature. The methods still produce the same KApkBundledFileDex and KApkBundledFileElf items from the same pairs; only their sequence changes. A consumer that indexes into the list by position would notice, though one that looks entries up by name should not.

A test should pin down the classes.dex, classes2.dex, classes10.dex sequence with the input shuffled, and a nested assets/a.dex that still follows all root files. It should also cover an ELF pair such as lib/x86/libp10.so and lib/x86/libp2.so, a name with thirty digits, the p01 and p1 tie in both input orders, and one run under a second culture that must give an identical list.

@@ -5,7 +5,8 @@
  * ZipArchive whose entries are sniffed by their first four bytes. Matching entries are copied into
  * a length-bounded buffer and passed to CalrivioDexParser or CalrivioElfParser. A missing manifest
  * is fatal, while signature and per-entry failures are only logged and leave the rest of the
- * result intact.
+ * result intact. Bundled files are listed with root entries first and by name after that, where
+ * numbers inside a name count by value and the culture of the machine plays no part.
  */
 using System;
 using System.Buffers;
@@ -35,6 +36,11 @@
 {
     private const string Tag = "CalrivioApkParser";
 
+    /// <summary>
+    /// The name order shared by the DEX and ELF lists, see CompareEntryNames.
+    /// </summary>
+    private static readonly IComparer<string> EntryNameOrder = Comparer<string>.Create(CompareEntryNames);
+
     public CalrivioApkParser(ICalrivioLogger log) : base(log)
     {
     }
@@ -168,17 +174,19 @@
 
     private IEnumerable<KApkBundledFileDex> DexFiles(List<(string, KDexRawData)> dexs)
     {
-        // Entries at the archive root, with no '/', come first and are then sorted by name, so
-        // "classes.dex" and "classes2.dex" precede "assets/x.dex".
+        // Entries at the archive root, with no '/', come first, so "classes.dex" and
+        // "classes2.dex" precede "assets/x.dex". Numbers in names count by value, which puts
+        // "classes2.dex" before "classes10.dex", the order Android loads them in.
         return dexs
-               .OrderBy(x => x.Item1.Contains('/') ? 1 : 0).ThenBy(x => x.Item1)
+               .OrderBy(x => x.Item1.Contains('/') ? 1 : 0).ThenBy(x => x.Item1, EntryNameOrder)
                .Select(x => new KApkBundledFileDex(x.Item1, x.Item2));
     }
 
     private IEnumerable<KApkBundledFileElf> ElfFiles(List<(string, KElfRawData)> elfs)
     {
+        // The same order as for DEX entries: root first, then by name with numbers by value.
         return elfs
-               .OrderBy(x => x.Item1.Contains('/') ? 1 : 0).ThenBy(x => x.Item1)
+               .OrderBy(x => x.Item1.Contains('/') ? 1 : 0).ThenBy(x => x.Item1, EntryNameOrder)
                .Select(x => new KApkBundledFileElf(x.Item1, x.Item2));
     }
 
@@ -245,6 +253,28 @@
             DexFiles(dexs).ToList(),
             ElfFiles(elfs).ToList()
         );
+    }
+
+    /// <summary>
+    /// Orders entry names by character code, except that runs of digits are compared as numbers, so
+    /// "classes2.dex" comes before "classes10.dex". Only identical names compare as equal.
+    /// </summary>
+    private static int CompareEntryNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            // Both branches move i and j past what they have compared.
+            var order = IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])
+                ? CompareDigitRuns(a, ref i, b, ref j)
+                : a[i++].CompareTo(b[j++]);
+            if (order != 0) return order;
+        }
+
+        // The name that ends first leads. Names that differ only in leading zeros, like "p01" and
+        // "p1", are told apart by the plain ordinal comparison.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
     }
 
     private KApkRawData ApkData(ApkInfo apk, ApkVerifyResult ar, List<(string, KDexRawData)> dexs,
@@ -495,6 +525,28 @@
         }
     }
 
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Compares the digit runs starting at i and j by numeric value and moves both positions past
+    /// their runs. The digits are never parsed, so a run of any length is handled.
+    /// </summary>
+    private static int CompareDigitRuns(string a, ref int i, string b, ref int j)
+    {
+        while (i < a.Length && a[i] == '0') i++;
+        while (j < b.Length && b[j] == '0') j++;
+        int startA = i, startB = j;
+        while (i < a.Length && IsAsciiDigit(a[i])) i++;
+        while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+        // Without leading zeros the longer run is the larger number.
+        var order = (i - startA).CompareTo(j - startB);
+        return order != 0 ? order : string.CompareOrdinal(a, startA, b, startB, i - startA);
+    }
+
     private string ConvertHash(byte[] hash)
     {
         if (hash == null) return null;
